When an action for a profile is already running somewhere, the lock only tells the next caller that it is busy. The guard file is empty and opened with no sharing at all, so nobody else can find out which workstation, user or process holds the action, or since when. That leaves a blocked operator with no way to tell a long-running job on another machine from a hung one. Whoever takes the lock should leave a readable description of itself, and anyone should be able to read it while the lock is held. Exclusivity must stay exactly as strict as today.

Today `Zajmij` opens the guard file with `FileMode.Create`, `FileAccess.ReadWrite`, `FileShare.None` and `FileOptions.DeleteOnClose`, and returns a `BlokadaAkcji` wrapping that handle. A failure to open gives `IOException` or `UnauthorizedAccessException`, and the method turns that into `null`. `CzyWolna` just takes the lock and releases it at once. So the only fact any caller can learn is a yes or no. The file holds no bytes, and because of `FileShare.None` it cannot even be opened for reading by anyone else while it is held.

The exclusivity does not actually depend on `FileShare.None`. A second `Zajmij` asks for `FileAccess.ReadWrite`. That conflicts with the holder as long as the holder does not share write access. If the holder uses `FileShare.Read` instead, another `Zajmij` still fails with a sharing violation, exactly as now. A third party opening with `FileAccess.Read` succeeds, provided it shares read, write and delete back. The delete share is needed because the holder's handle is a DeleteOnClose handle, which carries delete access. That single change in share mode is what makes an owner description possible at all. I keep `FileMode.Create` and `DeleteOnClose` as they are, so the file still disappears when the owner lets go.

After opening, the owner writes a short text: workstation name, user name, process id and the time the lock was taken. Each goes on a line of the form `name=value` in UTF-8. The time is written in the round-trip "o" format with the invariant culture, so the reader gets an exact `DateTime` back whatever the regional settings. The process id comes from `Process.GetCurrentProcess()`, disposed right away. This needs `System.Diagnostics` and `System.Globalization` among the imports. The buffer size of 1 that `Zajmij` already passes means the stream is effectively unbuffered, and an explicit `Flush` makes sure the text is on disk before anyone reads it.

Writing the description must never cost the lock itself. If the write sits inside the existing try in `Zajmij`, an `IOException` while writing would land in the catch, return `null` and leak the open handle. The lock would then be held by nobody reachable until the finaliser runs. So the writing goes into its own private helper that swallows every exception. A lock without a description is still a valid lock. Readers then simply see empty fields.

For reading I add a static method taking the same profile and action key. It goes through `SciezkaBlokady`, so it looks at exactly the file `Zajmij` would use. It opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, and parses the text into a small nested class with `Stanowisko`, `Uzytkownik`, `IdProcesu` and `Od`. The last two are nullable, because a missing or damaged value should show up as unknown rather than as zero or `DateTime.MinValue`. When nobody holds the action, the file does not exist. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, so the method returns `null`. An `UnauthorizedAccessException` also gives `null`, which covers a file whose owner has just closed it and which is pending deletion. I considered having the reader first call `Zajmij` to confirm the lock is taken. That would briefly take someone else's action and race with the real owner, so I do not do it.

I also considered reading through the owning `BlokadaAkcji` instance. That is useless, because the interesting case is exactly the one where `Zajmij` returned `null` and there is no instance. The description therefore has to come from the file, keyed by profile and action, just like `CzyWolna`.

Take profile "Sklep" and action key "wysylka" held by one station. Today a second station gets `null` from `Zajmij` and `false` from `CzyWolna`. Any attempt to look into the guard file fails with a sharing violation, and even if it did not, the file is 0 bytes long. With the change, `Zajmij` and `CzyWolna` give the same results. Reading the description now returns an object whose `Stanowisko` is the first station's machine name, with its user, its process id and the moment it took the lock. For the same key when nothing is running, the read returns `null` because the file is absent.

One edge case is a reader holding the file open at the instant the owner releases it. The file then stays delete-pending until the reader closes. A `Zajmij` in that short window gets access denied and reports the action as busy, which is the safe side and lasts only as long as one small read. While the owner is alive, the reader's share mode allows write and delete. Reading therefore never stops the owner from closing, and never stops the file from being removed afterwards. `CzyWolna` will now also write a description for its brief probe. That is harmless because the file is deleted when the probe's lock is disposed.

Callers keep working as before. `TrybWsadowy` and `WysylkaSerwis` call `Zajmij`, `CzyWolna` and `SciezkaBlokady` and compare `Sciezka`, and none of these signatures or results change. The class summary describes `FileShare.None`, and neither summary mentions a written description, so the class summary needs to state the new share mode and both comments need to state the written description.

A test should take the lock for one key and read the description from a second handle. It should check that the workstation, user and process id match the current process and that `Od` is close to now. A second `Zajmij` on the same key must still return `null`. After `Dispose`, the read must give `null` and the file must be gone. The parser deserves a case with a truncated or empty file, expecting empty strings and null numbers rather than an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,9 +8,11 @@
 namespace modul_nexo.Serwis
 {
     /// <summary>
-    /// Blokada współbieżności jednej akcji dla profilu: plik strażnika otwarty na wyłączność
-    /// (FileShare.None). Drugi chętny (wątek, proces lub stanowisko) dostaje IOException
-    /// i akcja jest pomijana. Plik strażnika jest DeleteOnClose, więc nie zostaje na stałe.
+    /// Blokada współbieżności jednej akcji dla profilu: plik strażnika otwarty do zapisu na wyłączność
+    /// (FileShare.Read — inni mogą go tylko czytać). Drugi chętny (wątek, proces lub stanowisko)
+    /// dostaje IOException i akcja jest pomijana. W strażniku zapisany jest opis właściciela
+    /// (stanowisko, użytkownik, proces, czas zajęcia) do odczytu przez Odczytaj.
+    /// Plik strażnika jest DeleteOnClose, więc nie zostaje na stałe.
     /// </summary>
     public sealed class BlokadaAkcji : IDisposable
     {
@@ -41,6 +45,7 @@
         }
 
         /// <summary>Zajmuje blokadę albo null, jeśli ktoś inny trzyma akcję.
+        /// Po zajęciu wpisuje do strażnika opis właściciela (best-effort).
         /// DeleteOnClose: po zwolnieniu plik strażnika znika.</summary>
         public static BlokadaAkcji Zajmij(string nazwaProfilu, string kluczAkcji)
         {
@@ -49,8 +54,9 @@
             try
             {
                 FileStream uchwyt = new FileStream(sciezka, FileMode.Create, FileAccess.ReadWrite,
-                    FileShare.None,
+                    FileShare.Read, // zapis tylko dla właściciela, odczyt opisu dla innych
                     1, FileOptions.DeleteOnClose);
+                ZapiszWlasciciela(uchwyt);
                 return new BlokadaAkcji(uchwyt, sciezka);
             }
             catch (IOException)
@@ -60,6 +66,31 @@
             catch (UnauthorizedAccessException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>Wpisuje do strażnika opis właściciela. Best-effort: brak opisu nie psuje blokady.</summary>
+        private static void ZapiszWlasciciela(FileStream uchwyt)
+        {
+            try
+            {
+                int pid;
+                using (Process proces = Process.GetCurrentProcess())
+                {
+                    pid = proces.Id;
+                }
+                string tresc =
+                    "stanowisko=" + Environment.MachineName + "\n" +
+                    "uzytkownik=" + Environment.UserName + "\n" +
+                    "pid=" + pid.ToString(CultureInfo.InvariantCulture) + "\n" +
+                    "od=" + DateTime.Now.ToString("o", CultureInfo.InvariantCulture) + "\n";
+                byte[] bajty = Encoding.UTF8.GetBytes(tresc);
+                uchwyt.Write(bajty, 0, bajty.Length);
+                uchwyt.Flush();
+            }
+            catch
+            {
+                // best-effort
             }
         }
 
@@ -79,6 +110,30 @@
             }
         }
 
+        /// <summary>Opis aktualnego właściciela akcji albo null, gdy akcja jest wolna
+        /// lub strażnika nie da się odczytać (np. właśnie znika).</summary>
+        public static OpisBlokady Odczytaj(string nazwaProfilu, string kluczAkcji)
+        {
+            string sciezka = SciezkaBlokady(nazwaProfilu, kluczAkcji);
+            try
+            {
+                using (FileStream fs = new FileStream(sciezka, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader czytnik = new StreamReader(fs, Encoding.UTF8))
+                {
+                    return OpisBlokady.Parsuj(czytnik.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+                return null; // brak pliku = nikt nie trzyma akcji
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             try
@@ -91,5 +146,42 @@
             }
             _uchwyt = null;
         }
+
+        /// <summary>Kto trzyma akcję — odczytane ze strażnika; pola puste, gdy opisu brak.</summary>
+        public sealed class OpisBlokady
+        {
+            public string Stanowisko { get; private set; } = "";
+            public string Uzytkownik { get; private set; } = "";
+            public int? IdProcesu { get; private set; }
+            public DateTime? Od { get; private set; }
+
+            internal static OpisBlokady Parsuj(string tresc)
+            {
+                OpisBlokady opis = new OpisBlokady();
+                foreach (string linia in (tresc ?? "").Split('\n'))
+                {
+                    int i = linia.IndexOf('=');
+                    if (i <= 0) continue;
+                    string nazwa = linia.Substring(0, i).Trim();
+                    string wartosc = linia.Substring(i + 1).Trim();
+                    int pid;
+                    DateTime od;
+                    switch (nazwa)
+                    {
+                        case "stanowisko": opis.Stanowisko = wartosc; break;
+                        case "uzytkownik": opis.Uzytkownik = wartosc; break;
+                        case "pid":
+                            if (int.TryParse(wartosc, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid))
+                                opis.IdProcesu = pid;
+                            break;
+                        case "od":
+                            if (DateTime.TryParse(wartosc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out od))
+                                opis.Od = od;
+                            break;
+                    }
+                }
+                return opis;
+            }
+        }
     }
 }
